The failure callback for stats-and-achievements retrieval passes whatever reason number native code reports straight through as a FailureReason. Only 0 is named, so a value such as 7 reaches handlers as (FailureReason)7, which a switch over the enum cannot match and which prints as a bare number. Any reason the managed side does not know should reach handlers as FAILURE_REASON_UNDEFINED, so handlers can rely on always getting a named value. The documentation that now warns about unnamed values needs to describe the new guarantee instead.

Today InternalOnFailure receives a ulong id and a uint reason from the StdCall delegate and hands Event_OnFailure the expression (FailureReason)failureReason. The enum declares a single member, FAILURE_REASON_UNDEFINED = 0. Nothing stops a reason outside that set from getting through: C# enum casts never check membership, so any uint becomes a FailureReason holding that bit pattern. The enum's own doc comment says as much, noting that 7 becomes (FailureReason)7 and warning that handlers cannot assume they only see UNDEFINED.

That warning is the problem. A subclass overriding Event_OnFailure reasonably switches on failureReason or compares it to FAILURE_REASON_UNDEFINED. An unknown value slips past every case, and its ToString is just "7". The managed wrapper is where native values become typed values, so it should be the one to enforce that the type is actually honoured. Every implementer then gets the guarantee without writing a default branch of their own.

I can think of two other approaches. One is to add more enum members in case native code ever sends them, but I don't know which numbers would mean what, and guessing names would be worse than the current state. The other is to throw on an unknown reason. That is out of the question here, since the method runs as a callback invoked from native code, and an exception crossing that boundary is far more harmful than a lost detail. Mapping unknown values to FAILURE_REASON_UNDEFINED is honest: the reason really is undefined from the managed point of view.

I will put the mapping in a small private static helper beside InternalOnFailure. It uses Enum.IsDefined(typeof(FailureReason), (int)failureReason), and System is already imported. The argument has to be an int because IsDefined requires the value's type to match the enum's underlying type, which is int here. The cast from uint is unchecked by default, so a reason above int.MaxValue wraps to a negative int. That value is also not defined and falls through to UNDEFINED, so no range handling is needed. If the enum gains members later, the helper accepts them automatically without further change.

Examples: a failure with reason 0 produces FAILURE_REASON_UNDEFINED both before and after. A failure with reason 7 produces (FailureReason)7 today and FAILURE_REASON_UNDEFINED afterwards. A failure with reason 4294967295 today arrives as the enum holding that bit pattern, which is -1 as an int, and afterwards arrives as FAILURE_REASON_UNDEFINED. The GalaxyID construction is unchanged, and the success path is not touched.

The comments have to follow the behaviour. The enum comment currently claims that other numbers cast through, which will become false, so I am rewriting it to say that unknown reasons are reported as UNDEFINED. The header comment says the Internal methods wrap the values as GalaxyID and FailureReason. I am extending it to mention the mapping so a reader of the class overview is not surprised. I am also adding a short doc comment to the abstract Event_OnFailure, because that is where implementers look, and it should state that failureReason is always a named member.

One behaviour difference is visible to callers and I am accepting it deliberately: a handler that today logs the raw numeric reason will log UNDEFINED instead and lose that number. Since the enum gives that number no meaning, I think the trade is right. The sealed subclass that overrides Event_OnFailure keeps compiling unchanged, because the signature stays the same.

A test should call the failure path with reasons 0, 7 and uint.MaxValue and check that the handler receives FAILURE_REASON_UNDEFINED each time, and that the GalaxyID still carries the id that was passed in. A further case worth pinning is that Enum.IsDefined on the value delivered to the handler is always true.

@@ -2,7 +2,8 @@
  * Base for listeners told whether a user's stats and achievements were retrieved. The constructor
  * creates a native listener, reads its type, and registers two StdCall callbacks that take a raw
  * ulong id and, on failure, a uint reason. The private Internal methods wrap these values as
- * GalaxyID and FailureReason and call the subclass's Event_OnSuccess or Event_OnFailure. The
+ * GalaxyID and FailureReason and call the subclass's Event_OnSuccess or Event_OnFailure. A reason
+ * number that FailureReason does not name is reported as FAILURE_REASON_UNDEFINED. The
  * create-then-register order and the delegate fields match the other listener classes.
  */
 using System;
@@ -13,8 +14,9 @@
 	public abstract class IStatsAndAchievementsRetrieveListener : IGalaxyListener
 	{
 		/// <summary>
-		/// Only 0 is named. Any other reason number still casts, so 7 becomes (FailureReason)7, and
-		/// handlers cannot assume they will only ever see UNDEFINED.
+		/// Only 0 is named. Any other reason number coming from native code is reported as
+		/// FAILURE_REASON_UNDEFINED, so 7 becomes FAILURE_REASON_UNDEFINED rather than
+		/// (FailureReason)7, and handlers only ever see named members.
 		/// </summary>
 		public enum FailureReason
 		{
@@ -49,6 +51,11 @@
 		#endregion API methods (imports)
 
 		protected abstract void Event_OnSuccess(GalaxyID userID);
+
+		/// <summary>
+		/// failureReason is always a named FailureReason member; reasons the managed side does not
+		/// know arrive as FAILURE_REASON_UNDEFINED.
+		/// </summary>
         protected abstract void Event_OnFailure(GalaxyID userID, FailureReason failureReason);
 
 		internal IStatsAndAchievementsRetrieveListener()
@@ -98,7 +105,22 @@
 
 		private void InternalOnFailure(ulong galaxyID, uint failureReason)
 		{
-			Event_OnFailure (new GalaxyID (galaxyID), (FailureReason)failureReason);
+			Event_OnFailure (new GalaxyID (galaxyID), ToFailureReason (failureReason));
+		}
+
+		/// <summary>
+		/// Maps a raw native reason onto FailureReason. Values the enum does not name, including
+		/// those above int.MaxValue, become FAILURE_REASON_UNDEFINED instead of an unnamed cast.
+		/// </summary>
+		private static FailureReason ToFailureReason(uint failureReason)
+		{
+			int value = (int)failureReason;
+			if (Enum.IsDefined(typeof(FailureReason), value))
+			{
+				return (FailureReason)value;
+			}
+
+			return FailureReason.FAILURE_REASON_UNDEFINED;
 		}
 	}
 }
